The LColCnx_ and URBrace_ bolt groups that store both a row count and a column count give no way to ask how many bolts they hold. Anyone who needs the number has to find the right pair of counts and multiply them, and must also decide what an unset or negative count means, since the setters accept anything.

Each of these groups should report its own bolt total, always in step with the current counts, and zero when either count is not positive. The stored inputs, their names and their behaviour must stay as they are, and the totals must not become inputs themselves.

Each of the five groups concerned keeps its layout as two separate ints, for example LColCnx_SP_BP_bolts_nrow and LColCnx_SP_BP_bolts_ncol. Both are plain auto-properties with a Descriptor attribute, and the header comment says outright that no member computes anything. The number of bolts is therefore implied by the data but never stated, and every reader has to put it together again.

That is awkward mainly because the names are long and nearly alike. LColCnx_CA_SP_bolts_nrow and LColCnx_CA_BP_bolts_nrow differ by one letter, so multiplying the rows of one group by the columns of the other is an easy slip that compiles without complaint. The reports already print values such as LColCnx_CA_BP_bolts_nrow and LColCnx_CA_BP_bolts_ncol on their own, so a bolt total is a natural next thing for a caller to want.

The second half of the need is what the setters let through. They store whatever is assigned, so a count can be zero because nobody has set it, or negative because something upstream is wrong. A bare product hides the worst case: with nrow at -2 and ncol at -3 it gives 6, which looks like a perfectly good group of bolts. I want that rule decided once, beside the counts, instead of separately by each caller.

So each group gets a read-only property next to its counts, named after the group with a total suffix, and all five go through one small private helper, BoltTotal. The helper returns the product when both counts are above zero and 0 otherwise. With nrow at 4 and ncol at 2, today a caller can only read the 4 and the 2; with the new property it reads 8. With -2 and -3 it reads 0, and a fresh pair of zeros also gives 0.

I considered a stored total, which would match the surrounding style, but it would be a third value able to disagree with the other two. Changing nrow from 4 to 5 would leave it at 8 until somebody remembered to update it. Working it out on each read costs one multiplication and gives 10 straight away. Rejecting bad counts in the setters is the other obvious route, but that would change what callers can assign today, and the header places range rules with the code that reads the values. The totals respect that: they interpret a bad count as no bolts, while the count itself stays readable exactly as assigned.

The totals carry no Descriptor attribute. The attribute probably marks the values that the framework registers as connection inputs, and a value derived from two inputs should not turn up there, least of all one without a setter. Leaving it off keeps the set of described members the same. If anything walks the public properties without looking at the attribute, it would now meet five more, so that still has to be checked, although having no setter should keep them out of anything that writes values back.

The naming follows each group's own casing. The LColCnx_ groups use a lower-case bolts segment and the URBrace_ groups an upper-case Bolts segment, so I get LColCnx_SP_BP_bolts_total on one side and URBrace_DC_Bolts_total on the other. Smoothing that over would make the new names harder to find from the old ones.

There are limits to what the number means, and the comments should state them. For the two CA groups the total follows the counts alone and ignores LColCnx_CA_WeldedToSupport and LColCnx_CA_WeldedToBeam, so a caller still has to look at those choices before treating the bolts as present. For the splice group, URBrace_Splice_Double does not multiply anything: the total is one rows-by-columns pattern. Guessing at a doubling rule here could give a wrong quantity, and the count pair does not say whether it covers one side or both.

The header comment has to change with this, because its claim that no member computes anything would become false. I narrow it to the auto-properties and describe the totals as the exception. If callers hold the connection through an interface, they would need the totals declared there before they could read them; that is a separate step, and the class can offer them without it.

A test should set different counts on all five groups at once and read every total, so that a crossed pair shows up: 4 by 2 on one, 3 by 1 on the next, and so on. It should also change one count after a first read and expect the new product, and cover the zero, single-negative and double-negative cases, with the double-negative one returning 0. Finally it should confirm that a negative count still reads back unchanged from its own property, which pins down that the stored inputs are left alone.

@@ -3,8 +3,10 @@
  * Descriptor attribute. The first region holds right column inner and outer bottom bolt-row
  * settings. The Hidden properties region holds the LColCnx_ members, the LeftColumn end-plate and
  * bolt-row members, the URBrace_ and URGusset_ members and the opening URColCnx_ members. No
- * member here computes or checks anything: each setter stores whatever is assigned. Any range or
- * ordering rules therefore live in the code that reads these values. Lengths use Quantity, counts
+ * auto-property here computes or checks anything: each setter stores whatever is assigned. Any
+ * range or ordering rules therefore live in the code that reads these values. The read-only bolt
+ * totals are the exception: they carry no Descriptor attribute and are worked out on each read from
+ * the row and column counts of their own group. Lengths use Quantity, counts
  * use int, flags use bool, choices use enums, and bolt, weld, material and section names use
  * string.
  */
@@ -85,6 +87,24 @@
         [Descriptor]
         public int LColCnx_SP_BP_bolts_ncol { get; set; }
 
+        /// <summary>
+        /// Number of bolts in the LColCnx_SP_BP_ group, worked out from its current row and column
+        /// counts. Zero when either count is not positive.
+        /// </summary>
+        public int LColCnx_SP_BP_bolts_total
+        {
+            get { return BoltTotal(LColCnx_SP_BP_bolts_nrow, LColCnx_SP_BP_bolts_ncol); }
+        }
+
+        /// <summary>
+        /// Shared by all the bolt totals. The setters accept any int, so a count that is not
+        /// positive means no bolts; otherwise two negative counts would give a positive total.
+        /// </summary>
+        private static int BoltTotal(int nrow, int ncol)
+        {
+            return nrow > 0 && ncol > 0 ? nrow * ncol : 0;
+        }
+
         [Descriptor]
         public Quantity LColCnx_SP_BP_bolts_spaH { get; set; }
 
@@ -150,6 +170,15 @@
         [Descriptor]
         public int LColCnx_CA_SP_bolts_ncol { get; set; }
 
+        /// <summary>
+        /// Number of bolts in the LColCnx_CA_SP_ group. It follows the counts alone and does not
+        /// look at LColCnx_CA_WeldedToSupport.
+        /// </summary>
+        public int LColCnx_CA_SP_bolts_total
+        {
+            get { return BoltTotal(LColCnx_CA_SP_bolts_nrow, LColCnx_CA_SP_bolts_ncol); }
+        }
+
         [Descriptor]
         public Quantity LColCnx_CA_SP_bolts_spaH { get; set; }
 
@@ -185,6 +214,15 @@
 
         [Descriptor]
         public int LColCnx_CA_BP_bolts_ncol { get; set; }
+
+        /// <summary>
+        /// Number of bolts in the LColCnx_CA_BP_ group. It follows the counts alone and does not
+        /// look at LColCnx_CA_WeldedToBeam.
+        /// </summary>
+        public int LColCnx_CA_BP_bolts_total
+        {
+            get { return BoltTotal(LColCnx_CA_BP_bolts_nrow, LColCnx_CA_BP_bolts_ncol); }
+        }
 
         [Descriptor]
         public Quantity LColCnx_CA_BP_bolts_spaH { get; set; }
@@ -471,6 +509,15 @@
         [Descriptor]
         public int URBrace_DC_Bolts_nrow { get; set; }
 
+        /// <summary>
+        /// Number of bolts in the URBrace_DC_ group, worked out from its current row and column
+        /// counts. Zero when either count is not positive.
+        /// </summary>
+        public int URBrace_DC_Bolts_total
+        {
+            get { return BoltTotal(URBrace_DC_Bolts_nrow, URBrace_DC_Bolts_ncol); }
+        }
+
         [Descriptor]
         public Quantity URBrace_DC_Bolts_spaH { get; set; }
 
@@ -587,6 +634,15 @@
 
         [Descriptor]
         public int URBrace_Splice_Bolts_nrow { get; set; }
+
+        /// <summary>
+        /// Number of bolts in one row-by-column pattern of the URBrace_Splice_ group.
+        /// URBrace_Splice_Double does not change it.
+        /// </summary>
+        public int URBrace_Splice_Bolts_total
+        {
+            get { return BoltTotal(URBrace_Splice_Bolts_nrow, URBrace_Splice_Bolts_ncol); }
+        }
 
         [Descriptor]
         public Quantity URBrace_Splice_Bolts_spaH { get; set; }
